The toggle switch claims to be selectable, but it can only be flipped with the mouse. A keyboard user has no way to Tab to it or to change its state, and nothing on screen shows when it has focus. It should work like a standard check box. It should be reachable with Tab and flip once when the space bar is released. It should show a focus cue following the system's keyboard-cue setting. OnValueChanged should be raised exactly as it is for a mouse click. Mouse behaviour and the Value property must stay exactly as they are.

Today the switch changes state in two ways. One is the Value setter, and the other is TALBEVANToggleSwitch_Click, which casts its arguments to MouseEventArgs and flips currentValue only for the left button. The constructor passes ControlStyles.Selectable to SetStyle, so the control is meant to be able to take focus. Nothing in the class reacts to a key, though, and the paint code only ever draws the on or off bitmap. A keyboard-only user who somehow lands on the switch can press keys as often as they like, and the state never changes.

There is also a reason the user probably never lands on it at all. The class derives from TwPanel, which is probably a Panel. A Panel turns TabStop off in its own constructor. Turning Selectable back on later does not switch TabStop on again. So the first fix is to set TabStop to true in the constructor, right after the SetStyle call, with a short comment explaining why Selectable alone is not enough.

For the toggle key I follow the convention of the stock check box. Space flips the state, and it does so on key up rather than key down. I considered toggling in OnKeyDown because it is simpler, but keyboard auto-repeat sends KeyDown again and again while the key is held. A held space bar would then make the switch flicker between states and raise OnValueChanged many times. With a key-up toggle, one physical press gives exactly one flip.

To make key up safe, I add a private spacePressed flag. OnKeyDown sets it when the key is Space with no modifiers and no KeyDown subscriber has already set Handled. OnKeyUp toggles only when the flag is set, and clears it first. This covers the case where the space bar was pressed on another control and released after focus moved here: the flag is false, so nothing happens. Requiring Keys.None as the modifier keeps chords such as Ctrl+Space or Alt+Space free for other uses. I mark both key events as handled so a parent form does not also act on them.

Focus changes need two small overrides. OnGotFocus only invalidates, so the focus cue appears. OnLostFocus also clears spacePressed. If the user holds Space and tabs or clicks away, the press is cancelled and no toggle happens. That matches how a button drops a pending press when focus leaves it.

I also considered letting the keyboard path raise Click, or calling OnClick so the existing handler runs. That does not work. The handler casts e to MouseEventArgs unconditionally, so plain EventArgs would throw an InvalidCastException. Any application code subscribed to Click would also start firing for key presses, which is a behaviour change nobody asked for. Instead I pull the body of the click branch out into a private Toggle method. It does exactly what the branch does now: it flips currentValue, calls ValueChanged and invalidates. Both the left click and the space-bar release go through Toggle.

I considered routing through the Value setter instead. The setter would behave the same, since it also has no equality check and also raises the event and repaints. But the click path already bypasses Value deliberately, so keeping the two inputs on one shared method is easier to reason about. The comment that explained the direct field flip moves onto Toggle's summary, so it stays accurate.

The focus cue goes at the end of PaintBox, after the bitmap is drawn. When the control is Focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle around the client rectangle inset by one pixel. Checking ShowFocusCues rather than Focused alone respects the system setting that hides focus rectangles until the user starts navigating with the keyboard. Mouse users who click the switch therefore normally see no new dotted outline. The width from CalculateWidth already leaves a scaled 10-pixel margin past the image. The image itself is drawn at an offset of y in both directions, so a rectangle one pixel inside the client area does not cover the bitmap in the usual layout. OnPaint still calls PaintBox before base.OnPaint, so Paint subscribers keep drawing on top of both the image and the cue.

GetCheckBoxColor reads the press state to choose between opaque black and the 0xCC alpha. The space bar is a press in the same sense as the mouse button, so the hovered, unpressed branch now also requires spacePressed to be false. Its summary changes to mention both kinds of press. The existing comment on mouseOver and mousePressed says they are written only by the mouse overrides. That remains true, because the new flag is a separate field with its own comment, written only by the key and focus overrides. The header comment at the top of the class currently says the state flips on left mouse clicks. It gains the space bar, the focus handling and the focus cue so it no longer understates what the control does.

Consider a focused switch whose Value is false. Under the present code, pressing and releasing Space reaches no override in this class. currentValue stays false, no OnValueChanged handler runs and nothing repaints. Under the new code, KeyDown with KeyCode Space and Modifiers None sets spacePressed to true. KeyUp sees the flag, clears it and calls Toggle. Value becomes true, OnValueChanged fires once with empty EventArgs, and the next paint draws Toggle_On. If the user holds Space long enough for the keyboard to send five KeyDown events, the flag is simply set five times, and the single KeyUp still produces exactly one flip and one event.

A second case is Ctrl+Space on the same switch. Under both the old and new code nothing happens: Modifiers is Control, so spacePressed stays false and the later KeyUp does not toggle. A left click behaves as before, since the Click handler still checks MouseButtons.Left and now calls Toggle, which performs the same three steps in the same order.

There are a few remaining details. A KeyDown subscriber that sets Handled suppresses the toggle, because base.OnKeyDown runs first and the check reads e.Handled afterwards. That seems right: application code that wants to take over the space bar can do so. Disabled controls do not receive keyboard input or focus, so nothing extra is needed for Enabled being false. Setting TabStop to true does change the tab order of forms that contain a switch. That change is the intended outcome, and a form can still set TabStop back to false on a particular instance.

A test should pin down the following. A Space down-and-up on a focused switch flips Value once and raises OnValueChanged once. Repeated KeyDown followed by one KeyUp still flips only once. A KeyUp without a preceding KeyDown does nothing. Losing focus between down and up cancels the toggle. Space with a modifier is ignored. A left mouse click still toggles exactly once, and a right click still does not. The Value setter still raises the event even when the value is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a two-state switch as one of two bitmap resources and flips its boolean state on left
- * mouse clicks. The state lives in currentValue; the Value setter and the Click handler both
+ * mouse clicks or on release of the space bar while focused; it is in the tab order and draws a
+ * focus rectangle when the system shows focus cues. The state lives in currentValue; the Value
+ * setter and the shared Toggle method (used by the Click handler and the key up handler) both
  * change it, raise OnValueChanged through a keyed EventHandlerList and invalidate, so OnPaint
  * redraws the matching image. Mouse enter, leave, down and up only update hover and press flags
  * and repaint. SetBoundsCore fixes the size: the height is a DPI-scaled 32 and the width is the
@@ -51,6 +53,13 @@
         private bool mouseOver = false;
         private bool mousePressed = false;
 
+        /// <summary>
+        /// Set while the space bar is held down on the focused switch and written only by the key
+        /// and focus overrides; the toggle happens on key up only if this was set, so a press that
+        /// started on another control does not flip the state.
+        /// </summary>
+        private bool spacePressed = false;
+
 
         // -----------------------------------------------------------------
         public TwToggleSwitch()
@@ -60,6 +69,9 @@
             // Since we are using bitmaps we want to turn doublebuffering on to reduce the flashing as the mouse moves over check box
             // See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dv_vstechart/html/vbtchcontroloptimization.asp
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable | ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable alone does not put the switch in the tab order; TabStop makes it reachable
+            // with the Tab key so the space bar can toggle it.
+            TabStop = true;
             // InitializeComponent subscribes the Click handler, so mouse toggling depends on it
             // running here.
             InitializeComponent();
@@ -159,6 +171,51 @@
 
 
         // -----------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a plain space bar arms the toggle; auto-repeat just sets the flag again.
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                spacePressed = true;
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+
+        // -----------------------------------------------------------------
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                Toggle();
+            }
+        }
+
+
+        // -----------------------------------------------------------------
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+
+        // -----------------------------------------------------------------
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Leaving with the space bar still down cancels the press without toggling.
+            spacePressed = false;
+            Invalidate();
+        }
+
+
+        // -----------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
         {
             // The image is painted before base.OnPaint, so Paint event subscribers draw on top of
@@ -188,12 +245,12 @@
 
 
         /// <summary>
-        /// Opaque black while hovered without a press, otherwise black at alpha 0xCC, about 80
-        /// percent.
+        /// Opaque black while hovered without a mouse or space-bar press, otherwise black at alpha
+        /// 0xCC, about 80 percent.
         /// </summary>
         private Color GetCheckBoxColor()
         {
-            if (mouseOver && !mousePressed)
+            if (mouseOver && !mousePressed && !spacePressed)
             {
                 return Color.Black;
             }
@@ -215,6 +272,15 @@
 
             g.DrawImage(GetCheckedImage(), y, y, TwUtil.GetDPIScaledValue(GetCheckedImage().Width),
                 TwUtil.GetDPIScaledValue(GetCheckedImage().Height));
+
+            // Keyboard users need to see which switch the space bar will flip; the cue follows the
+            // system setting, so it normally appears only after keyboard navigation.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         }
 
         /// <summary>
@@ -248,12 +314,19 @@
             // the left button toggles.
             if (((MouseEventArgs)e).Button == MouseButtons.Left)
             {
-                // Flips the field directly rather than through Value, then does the same notify
-                // and repaint steps.
-                currentValue = !currentValue;
-                ValueChanged(currentValue);
-                Invalidate();
-            }
+                Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the left click and the space bar: flips the field directly rather than through
+        /// Value, then does the same notify and repaint steps.
+        /// </summary>
+        private void Toggle()
+        {
+            currentValue = !currentValue;
+            ValueChanged(currentValue);
+            Invalidate();
         }
     }
 
